Saving a construction type does far more work than it needs to. After every load the type counts as modified, so the next save assigns all fifteen columns of its row, even when the row already holds exactly those values. Each assignment is a row change of its own, and an untouched row ends up marked as changed.

Saving should leave a row alone when it already holds the type's values. When something does differ, the row should change once, completely or not at all. The stored values, including defaults filled in for empty columns, must stay as they are today.

Loading a type ends with modified set to true, and the constructor sets it as well before it loads. The flag therefore does not say that somebody changed something. It says that the next SaveToRow has to bring the row into line with the fields. SaveToRow trusts it, calls InternalSaveToRow and clears it. The first save after any load thus always takes the expensive branch, however little has happened in between.

InternalSaveToRow then assigns fifteen columns unconditionally, from TipKonstrukcije to MingULRS422002. An assignment to a DataRow column is not a plain field write. Outside an explicit edit, the row opens an edit for that one column, copies the record, raises the column events, raises RowChanging, commits the record with whatever index maintenance is due, and raises RowChanged. It does all of this even when the new value equals the old one.

So one type costs fifteen complete row changes on its first save. The project goes over its construction types in its loading and saving code, so this cost probably repeats for every type the project carries. There is a second price: a row that was Unchanged becomes Modified after the first assignment, and anything that later processes changed rows has to handle it although its content is the same.

The tempting shortcut is to stop setting modified on load. That would be wrong, because the forced first save does have an effect. Loading replaces a NULL column with a default: TipKonstrukcije becomes string.Empty and MingULRS422002 becomes 0.0. The save then puts those defaults into the row. Without the flag, such columns would stay NULL in the stored data, and that is a different result from today's.

The flag also covers a row that other code has altered after the type was loaded. Today the first save overwrites such a change with the loaded values. Whether anything in the program does that still has to be checked, but I do not want a performance change to decide the question. I therefore keep the flag as it is and ask the real question at save time: does the row already hold these values?

That question goes into a private RowMatchesFields, which compares the same fifteen columns. A NULL column counts as different even when the field holds the default that stands for NULL, because the save still has to fill it in. The null test has to come first in each condition, since the typed getter throws on a NULL. The method returns at the first difference, so it reads every column only when the row is in order or differs in the last column alone. Those reads copy no record and raise no events, which makes them much cheaper than the assignments they replace.

I put the check inside InternalSaveToRow and not in SaveToRow. InternalSaveToRow is protected, so a subclass may call it directly, and it should get the same benefit. SaveToRow keeps its body: it still clears modified afterwards and still calls SaveToRow on every construction, because each one tracks its own changes. Only its summary needs correcting, since a modified type no longer implies a written row.

For rows that do differ I still want to avoid fifteen separate changes. The first save of a row with several NULL columns is exactly that case. Assigning only the differing columns would help a little, but each of them would remain its own row change. With BeginEdit before the assignments and EndEdit after them, the values collect in one proposed record that is committed once. The column events still come once per column as before, while RowChanging and RowChanged come once for the whole row.

An explicit edit brings a duty: if an assignment or the final commit throws, the row must not stay in edit mode with half of the values pending. I call CancelEdit in a catch and rethrow with a bare throw, so the caller gets the same exception. The outcome on failure does change slightly. Today the columns assigned before the failing one keep their new values; afterwards the row keeps its old content entirely. For a row that describes one type, all or nothing is the better state.

Take a row where every column is filled, with MingULRS422002 at 150.0 and RowState Unchanged. The present code loads 150.0, and the save assigns all fifteen columns, raises RowChanged fifteen times and leaves the row Modified with identical content. With the comparison in place, the save reads the row, finds every column equal and returns. No row event is raised and the row is still Unchanged.

Now take the same row with TipKonstrukcije NULL. Loading gives string.Empty. Today's save stores the empty string through fifteen row changes. In the new form the first condition already reports a difference, all fifteen values are assigned inside one edit, and RowChanged is raised once. The row ends with the same empty string and the same 150.0, and it is Modified, which is now true to the facts.

The doubles are compared exactly. They come from the same row without any arithmetic, so a tolerance would only risk hiding a real difference. A NaN never equals itself, so a row holding one would be written on each forced save. That is no worse than now and needs no special case. Strings compare ordinally, so a change in letter case alone is still written.

Two things are visible from outside: a row whose values already match keeps its RowState, and listeners on the table see fewer row events. Code that relied on every type row being Modified after a save would notice, and I should check for that, though it would be an odd thing to depend on. The other cost is maintenance. The comparison and the assignments must list the same columns, since a column missing from the comparison would sometimes not be saved, so I say that in the comment on RowMatchesFields.

A test should load a type from a fully filled, accepted row, save it, and assert that the row is Unchanged and that RowChanged was never raised. A second should start with one NULL column and expect the default in the row and exactly one RowChanged. A third should alter a column directly in the row after loading and expect the save to restore the loaded value, which pins down why the flag stays. A fourth should throw from a ColumnChanging handler partway through and check that the exception arrives and the old values remain.

@@ -25,6 +25,8 @@
         private DataAccess dataAccess;
         private MaterialiManager materialiManager;
         private ProjektDataSet.TipiKonstrukcijRow tipKonstrukcijRow;
+        // True when the fields may differ from the row. SaveToRow then compares the two and
+        // writes the row only when they really differ.
         protected bool modified;
         protected TormedexBindingList<Konstrukcija> konstrukcije;
 
@@ -75,8 +77,9 @@
         /// <param name="materialiManager">Materiali, iz katerih plasti konstrukcij dobijo svoj material</param>
         public TipKonstrukcij(ProjektDataSet.TipiKonstrukcijRow tipKonstrukcijRow, DataAccess dataAccess, MaterialiManager materialiManager)
         {
-            // Starting with Modified set to true makes the first SaveToRow write the type's
-            // fields to the row.
+            // Starting with Modified set to true makes the first SaveToRow compare the type's
+            // fields with the row. The row is written only when it lacks a value or holds
+            // a different one.
             modified = true; //forcing load
             this.dataAccess = dataAccess;
             this.materialiManager = materialiManager;
@@ -89,6 +92,8 @@
 
         /// <summary>
         /// Reads the type's own fields. The subclasses then add the constructions they own.
+        /// The type stays marked as modified, so that the next SaveToRow fills the columns that
+        /// are NULL in the row with the defaults used here.
         /// </summary>
         public virtual void LoadFromRow()
         {
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// The type row is written only when it has been modified. Every construction's SaveToRow
+        /// The type row is looked at only when the type is marked as modified, and it is written
+        /// only when it does not hold the type's values yet. Every construction's SaveToRow
         /// is still called, because each construction tracks its own changes.
         /// </summary>
         public void SaveToRow()
@@ -253,6 +259,48 @@
         public virtual double Ming
         {
             get { return MingStanovanjskeStavbe; }
+        }
+
+        /// <summary>
+        /// Returns true when the row already holds the value of every field that
+        /// InternalSaveToRow writes. A NULL column counts as different, also when the field holds
+        /// the default for NULL, because saving has to fill it in.
+        /// The columns here and in InternalSaveToRow must stay the same: a column missing here
+        /// would not always be saved.
+        /// </summary>
+        private bool RowMatchesFields()
+        {
+            if (tipKonstrukcijRow.IsTipKonstrukcijeNull() || tipKonstrukcijRow.TipKonstrukcije != tipKonstrukcije)
+                return false;
+            if (tipKonstrukcijRow.IsOznakaNull() || tipKonstrukcijRow.Oznaka != oznaka)
+                return false;
+            if (tipKonstrukcijRow.IsOknaVrataNull() || tipKonstrukcijRow.OknaVrata != oknaVrata)
+                return false;
+            if (tipKonstrukcijRow.IsIzracunDifuzijeNull() || tipKonstrukcijRow.IzracunDifuzije != izracunDifuzije)
+                return false;
+            if (tipKonstrukcijRow.IsTipDodatneUpornostiNull() || tipKonstrukcijRow.TipDodatneUpornosti != tipDodatneUpornosti)
+                return false;
+            if (tipKonstrukcijRow.IsPredlaganaSmerToplotnegaTokaIDNull() || tipKonstrukcijRow.PredlaganaSmerToplotnegaTokaID != predlaganaSmerToplotnegaTokaID)
+                return false;
+            if (tipKonstrukcijRow.IscNull() || tipKonstrukcijRow.c != faktorC)
+                return false;
+            if (tipKonstrukcijRow.IsUMaxStanovanjskeStavbeNull() || tipKonstrukcijRow.UMaxStanovanjskeStavbe != uMaxStanovanjskeStavbe)
+                return false;
+            if (tipKonstrukcijRow.IsUMaxNestanovanjskeStavbeNull() || tipKonstrukcijRow.UMaxNestanovanjskeStavbe != uMaxNestanovanjskeStavbe)
+                return false;
+            if (tipKonstrukcijRow.IsUMaxULRS422002Null() || tipKonstrukcijRow.UMaxULRS422002 != uMaxULRS422002)
+                return false;
+            if (tipKonstrukcijRow.IsUMaxDo50m2ULRS422002Null() || tipKonstrukcijRow.UMaxDo50m2ULRS422002 != uMaxDo50m2ULRS422002)
+                return false;
+            if (tipKonstrukcijRow.IsUMaxULRS522010Null() || tipKonstrukcijRow.UMaxULRS522010 != uMaxULRS522010)
+                return false;
+            if (tipKonstrukcijRow.IsMingStanovanjskeStavbeNull() || tipKonstrukcijRow.MingStanovanjskeStavbe != mingStanovanjskeStavbe)
+                return false;
+            if (tipKonstrukcijRow.IsMingNestanovanjskeStavbeNull() || tipKonstrukcijRow.MingNestanovanjskeStavbe != mingNestanovanjskeStavbe)
+                return false;
+            if (tipKonstrukcijRow.IsMingULRS422002Null() || tipKonstrukcijRow.MingULRS422002 != mingULRS422002)
+                return false;
+            return true;
         }
 
         protected void InternalLoadFromRow()
@@ -275,23 +323,42 @@
             if (tipKonstrukcijRow.IsMingULRS422002Null()) mingULRS422002 = 0.0; else mingULRS422002 = tipKonstrukcijRow.MingULRS422002;
         }
 
+        /// <summary>
+        /// Writes the type's own fields to the row. A row that already holds them is left alone
+        /// and keeps its RowState. Otherwise all columns are written in one edit, so the row
+        /// changes once and not once per column.
+        /// </summary>
         protected void InternalSaveToRow()
         {
-            tipKonstrukcijRow.TipKonstrukcije = tipKonstrukcije;
-            tipKonstrukcijRow.Oznaka = oznaka;
-            tipKonstrukcijRow.OknaVrata = oknaVrata;
-            tipKonstrukcijRow.IzracunDifuzije = izracunDifuzije;
-            tipKonstrukcijRow.TipDodatneUpornosti = tipDodatneUpornosti;
-            tipKonstrukcijRow.PredlaganaSmerToplotnegaTokaID = predlaganaSmerToplotnegaTokaID;
-            tipKonstrukcijRow.c = faktorC;
-            tipKonstrukcijRow.UMaxStanovanjskeStavbe = uMaxStanovanjskeStavbe;
-            tipKonstrukcijRow.UMaxNestanovanjskeStavbe = uMaxNestanovanjskeStavbe;
-            tipKonstrukcijRow.UMaxULRS422002 = uMaxULRS422002;
-            tipKonstrukcijRow.UMaxDo50m2ULRS422002 = uMaxDo50m2ULRS422002;
-            tipKonstrukcijRow.UMaxULRS522010 = uMaxULRS522010;
-            tipKonstrukcijRow.MingStanovanjskeStavbe = mingStanovanjskeStavbe;
-            tipKonstrukcijRow.MingNestanovanjskeStavbe = mingNestanovanjskeStavbe;
-            tipKonstrukcijRow.MingULRS422002 = mingULRS422002;
+            if (RowMatchesFields())
+                return;
+
+            tipKonstrukcijRow.BeginEdit();
+            try
+            {
+                tipKonstrukcijRow.TipKonstrukcije = tipKonstrukcije;
+                tipKonstrukcijRow.Oznaka = oznaka;
+                tipKonstrukcijRow.OknaVrata = oknaVrata;
+                tipKonstrukcijRow.IzracunDifuzije = izracunDifuzije;
+                tipKonstrukcijRow.TipDodatneUpornosti = tipDodatneUpornosti;
+                tipKonstrukcijRow.PredlaganaSmerToplotnegaTokaID = predlaganaSmerToplotnegaTokaID;
+                tipKonstrukcijRow.c = faktorC;
+                tipKonstrukcijRow.UMaxStanovanjskeStavbe = uMaxStanovanjskeStavbe;
+                tipKonstrukcijRow.UMaxNestanovanjskeStavbe = uMaxNestanovanjskeStavbe;
+                tipKonstrukcijRow.UMaxULRS422002 = uMaxULRS422002;
+                tipKonstrukcijRow.UMaxDo50m2ULRS422002 = uMaxDo50m2ULRS422002;
+                tipKonstrukcijRow.UMaxULRS522010 = uMaxULRS522010;
+                tipKonstrukcijRow.MingStanovanjskeStavbe = mingStanovanjskeStavbe;
+                tipKonstrukcijRow.MingNestanovanjskeStavbe = mingNestanovanjskeStavbe;
+                tipKonstrukcijRow.MingULRS422002 = mingULRS422002;
+                tipKonstrukcijRow.EndEdit();
+            }
+            catch
+            {
+                // The row must not stay in edit mode with only some of the values.
+                tipKonstrukcijRow.CancelEdit();
+                throw;
+            }
         }
     }
 }
